The ping tooltip is vague, and sometimes wrong, about who a ping is aimed at. When it targets several empires but not all, the player reads only the allies title and cannot tell which empires are meant. The sender's own bit also counts as a target, so a ping can claim to reach all major empires while one is left out. The tooltip should name each targeted empire in the several-but-not-all case, starting with the local empire, and should not count the sender among the targets unless it is the only one. Other wording stays as it is.

The tooltip has one job that matters in play: telling the reader who a ping is for. RefreshTooltip receives the targets as a bit mask and reduces them to a count plus the lowest set index. A count of one yields that empire's name, a count equal to the number of major empires minus one yields the all-major-empires title, and everything else yields the allies title.

That reduction is where the information gets lost. The loop remembers only the first index it meets, so by the time the branches run there is nothing left to name a second target with. With 4 major empires and the mask 0b0110, the count is 2, empireIndex is 1, and the tooltip says only the allies title. Empires 1 and 2 are both known inside the loop, but neither reaches the player.

There is a second fault in the same count. The comparison against numberOfMajorEmpires - 1 only makes sense if the missing one is the sender, yet the loop never looks at who the sender is. Suppose empire 0 sends a ping with 0b0111. The count is 3, which equals 4 - 1, so the tooltip claims all major empires although empire 3 is not targeted. With 0b1111 the count is 4, which matches neither special case, so a ping that reaches everyone is described with the allies title.

I don't know for certain that the masks ever carry the sender's bit; that depends on how the ping is created and still has to be checked. The count should be right either way, though, because the list I want to show would otherwise print the sender as one of its own recipients. If the bit never appears, leaving it out of the count changes nothing.

So the core of the work is to collect the targets instead of counting them. CollectTargetEmpires walks the same range, from 0 up to but excluding numberOfMajorEmpires, and puts each set index into a list, setting the sender aside. The count then comes from the list, and the single-target name comes from its first element. Bits at or above the number of major empires remain ignored, because the loop bound is the same.

One case needs care when the sender is set aside. If the sender's bit is the only one set, say 0b0001 from empire 0, the present lines name empire 0. Simply dropping the bit would leave no targets and turn that into the allies title, which is a worse answer. So when nothing else is targeted, the sender goes back into the list, and that tooltip names the same empire as before.

For the several-but-not-all case I keep the allies title in the main sentence and put the names underneath the message, one per line. The alternative is to join the names into a single string and pass it as the target parameter. That needs a separator and probably a localized conjunction for the last name, and the surrounding sentence is written elsewhere for one short name or title. Line breaks avoid that question, and the tooltip already uses one to attach the stacked-pins hint.

A new localized heading over the names would also be possible, but it would need a text entry outside this class. The empire names come from GameUtils.GetEmpireName with EmpireColor.Real, exactly as the single-target case already does, so the list reads consistently with it and needs no new text.

The order of the names deserves a decision too. Ascending index is stable, but a player hovering over a ping mostly wants to know whether it concerns them. So the local empire goes first if it is among the targets, and the rest follow in ascending order. With 4 major empires, sender 0, local empire 2 and mask 0b0110, the allies title and message are followed by a line for empire 2 and then one for empire 1. If the local empire is the sender, the list is simply empires 1 and 2 in that order.

The other examples work out as follows. For 0b0111 from empire 0 the list holds 1 and 2, so the count is 2: the tooltip gives the allies title and those two names instead of the false claim about everyone. For 0b1111 it holds 1, 2 and 3, so the count is 3 and the all-major-empires title appears. For 0b0101 it holds only 2, so the tooltip names empire 2 where it gives the allies title today. The masks 0b0100 and 0b1110 from empire 0 produce what they produce now.

An empty mask with 4 major empires still falls through to the allies title. The flag that asks for names is set in that branch as well, but the list is empty, so no lines are appended and the text is unchanged. With a single major empire and no bits, the count of 0 still equals 1 - 1 and the all-major-empires title stays. With two major empires a mask of 0b11 used to give the allies title; now it names whichever of the two did not send the ping.

Collecting depends on sourceEmpireIndex being current when the tooltip is built. The stack item refreshes the content and the source empire before it refreshes the tooltip, so that order already holds and RefreshTooltip can keep its signature. If the sender were ever something other than a major empire, no bit would be set aside and the comparison with numberOfMajorEmpires - 1 would behave as it does now; I leave that alone, since pings probably come from major empires only.

The names go in before the check on InteractiveSelf, so the stacked-pins hint remains the last line of the front picker's tooltip. The list itself lives in a private readonly field that is cleared at the start of each collection, so no result can leak from one refresh to the next. It only carries the indices from the collecting step to the naming step, so nothing outside a refresh should read it.

A test should pin the tooltip text for a handful of masks with 4 major empires and sender 0: 0b0100, 0b0110, 0b0111, 0b1110, 0b1111, 0b0001 and 0. It should check that the local empire's name comes before the others when it is a target, that no name line appears for one target or for all of them, and that the hint still comes after the names. Since a tooltip can now grow by several lines in a game with many empires, its layout is worth a look in the UI as well.

@@ -1,6 +1,7 @@
 /*
  * Draws one ping inside a stack: its content picto, an outline in the source empire's color, and a
- * tooltip naming the targets and giving the ping message. A stack item drives it through the
+ * tooltip naming the targets and giving the ping message. When a ping targets several empires but
+ * not all of them, the tooltip also lists each one by name. A stack item drives it through the
  * Refresh methods and listens to its LeftClick event to rotate the stack. Content and empire are
  * cached, so refreshing with unchanged values leaves the texture and color untouched.
  */
@@ -11,6 +12,7 @@
 using Cyrotor.UI.Interactables;
 using Cyrotor.UI.Renderers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cyrotor.Mercury.UI.Helpers;
 
@@ -35,6 +37,9 @@
 
 		private int sourceEmpireIndex = -1;
 
+		// Only meaningful during RefreshTooltip, which refills it on every call.
+		private readonly List<int> targetEmpireIndices = new List<int>();
+
 		public event Action LeftClick;
 
 		/// <summary>
@@ -71,31 +76,19 @@
 		public void RefreshTooltip(int targetEmpireBits)
 		{
 			GameSnapshot.Data presentationData = Snapshots.GameSnapshot.PresentationData;
-			string targetName = string.Empty;
+			string targetName;
 			string pingMessage;
-			int empireIndex = -1;
-			int targetCount = 0;
+			bool listsTargetNames = false;
 			int numberOfMajorEmpires = presentationData.NumberOfMajorEmpires;
-			// Counts the target bits among the major empires and remembers the lowest set index.
-			// Bits at or above NumberOfMajorEmpires are ignored.
-			for (int i = 0; i < numberOfMajorEmpires; i++)
-			{
-				int empireBit = 1 << i;
-				if ((targetEmpireBits & empireBit) != 0)
-				{
-					if (targetCount == 0)
-					{
-						empireIndex = i;
-					}
-					targetCount++;
-				}
-			}
-			// Example with 4 major empires: 0b0100 names empire 2. 0b1110 has 3 targets (4 - 1)
-			// and gives the all-major-empires title. 0b0110, or no bits at all, falls through to
-			// the allies title.
+			CollectTargetEmpires(targetEmpireBits, numberOfMajorEmpires);
+			int targetCount = targetEmpireIndices.Count;
+			// Example with 4 major empires and a ping sent by empire 0: 0b0100 names empire 2.
+			// 0b1110 and 0b1111 both have 3 targets (4 - 1) and give the all-major-empires title.
+			// 0b0110 gives the allies title, with empires 1 and 2 listed under the message. No
+			// bits at all gives the allies title alone.
 			if (targetCount == 1)
 			{
-				targetName = GameUtils.GetEmpireName(empireIndex, EmpireColor.Real);
+				targetName = GameUtils.GetEmpireName(targetEmpireIndices[0], EmpireColor.Real);
 			}
 			else if (targetCount == numberOfMajorEmpires - 1)
 			{
@@ -104,6 +97,8 @@
 			else
 			{
 				targetName = TextUtils.Localize("%PingTargetFilterAlliesTitle");
+				// The title alone does not tell which empires are meant.
+				listsTargetNames = true;
 			}
 			pingMessage = string.Empty;
 			// The message wording depends on whether the local empire sent the ping, and the
@@ -122,6 +117,10 @@
 			}
 			string tooltipText = TextUtils.StartLocalize("%PingPinTooltip").AddParam(targetName).AddParam(pingMessage)
 				.Translate();
+			if (listsTargetNames)
+			{
+				tooltipText = AppendTargetNames(tooltipText, presentationData.LocalEmpireInfo.EmpireIndex);
+			}
 			// The stack item sets InteractiveSelf only on the front picker when the stacked count
 			// is shown, and does so before calling this method. Only that tooltip gets the
 			// stacked-pins hint.
@@ -145,6 +144,57 @@
 			base.Unload();
 		}
 
+		/// <summary>
+		/// Fills targetEmpireIndices, in ascending order, with the major empires set in the bits.
+		/// Bits at or above numberOfMajorEmpires are ignored. The source empire does not count as
+		/// a target of its own ping, unless it is the only one.
+		/// </summary>
+		private void CollectTargetEmpires(int targetEmpireBits, int numberOfMajorEmpires)
+		{
+			targetEmpireIndices.Clear();
+			bool isSourceTargeted = false;
+			for (int i = 0; i < numberOfMajorEmpires; i++)
+			{
+				int empireBit = 1 << i;
+				if ((targetEmpireBits & empireBit) == 0)
+				{
+					continue;
+				}
+				if (i == sourceEmpireIndex)
+				{
+					isSourceTargeted = true;
+				}
+				else
+				{
+					targetEmpireIndices.Add(i);
+				}
+			}
+			if (isSourceTargeted && targetEmpireIndices.Count == 0)
+			{
+				targetEmpireIndices.Add(sourceEmpireIndex);
+			}
+		}
+
+		/// <summary>
+		/// Adds one line per target empire. The local empire comes first, so that players see at
+		/// once whether the ping is meant for them.
+		/// </summary>
+		private string AppendTargetNames(string tooltipText, int localEmpireIndex)
+		{
+			if (targetEmpireIndices.Contains(localEmpireIndex))
+			{
+				tooltipText += "\n" + GameUtils.GetEmpireName(localEmpireIndex, EmpireColor.Real);
+			}
+			foreach (int empireIndex in targetEmpireIndices)
+			{
+				if (empireIndex != localEmpireIndex)
+				{
+					tooltipText += "\n" + GameUtils.GetEmpireName(empireIndex, EmpireColor.Real);
+				}
+			}
+			return tooltipText;
+		}
+
 		private void PickerButton_LeftClick(IUIButton button)
 		{
 			this.LeftClick?.Invoke();
